The created and updated client events each spell out the same fifteen properties by hand, including the required markers, nullability and audit defaults. Nothing ties the two lists together, so a field added to one event can silently go missing from the other, and replicas would then get different data depending on which event arrived. I want the full client state declared once and shared by both events. Every existing way of building, mapping, comparing and consuming these events must keep working exactly as it does now, and the deletion event stays as it is.

Right now `ClientEvent.Created` and `ClientEvent.Updated` are two sealed records that each implement `IClient`, `IExternalReference` and `IAuditable` on their own. They declare the same members one for one: `Id`, the required `Key`, `ShortName` and `FullName`, the nullable `ExternalReference`, the numeric limits, and the four audit fields whose names default to `string.Empty`. The comment on `Updated.Id` already admits the weakness: a field added to one record is not picked up by the other. The only thing keeping the two lists in step is care, and the header comment's claim that they declare identical members is true only as long as that care lasts.

The cause is simply that there is no shared home for the client state. The interfaces say which members must exist, but not their defaults or whether they are `required`. So `Updated` could compile with `Key` no longer required, or with `CreatedBy` defaulting to null, and nothing would flag it.

The fix that the records themselves suggest is a common base. I turn the current body of `Created` into an abstract record, `Snapshot`, that implements the three interfaces and keeps every member exactly as written: same order, same `required` markers, same `= string.Empty` initialisers, same doc comments. Then `Created` and `Updated` become sealed records that derive from it and add nothing. Reusing the existing body instead of writing it out again keeps the comments on `Id`, the required strings, `ExternalReference` and the audit fields in one place. The `Updated` comment about duplication goes away along with the duplication.

I don't want to merge the two events into one record with a kind flag. Consumers subscribe to `ConsumeContext<ClientEvent.Updated>` and `ConsumeContext<ClientEvent.Deleted>` by type, so the separate types have to stay. Generics would not help either, because there is nothing to parameterise. A base record is the smallest thing that removes the second list. It has to be public, because public sealed records derive from it. It is abstract so that nobody can build or publish a bare snapshot.

The behaviour callers rely on has to survive, so I checked each part. Object initialisers such as `new ClientEvent.Created { Id = Guid.NewGuid(), Key = "ACME", ShortName = "Acme", FullName = "Acme Ltd", Credit = 100 }` still compile, because inherited `required` members are still required on the derived type. Leaving out `FullName` still fails to compile, as the comment on the required strings says. That same initialiser gives `CreatedBy` equal to "" and `CreatedAt` equal to `DateTime.MinValue` both before and after the change, since the initialisers and defaults now live in the base. A mapping configured from `ClientEvent.Created` to the domain `Client` should still find every property, because they are all public properties of the runtime type. Code that tests `is IClient` still matches, because the interface now comes through the base.

Equality is the point the header comment makes, so I checked it carefully. Records that inherit from a record compare `EqualityContract`, which is the runtime type, before they compare the base members. So a `Created` and an `Updated` holding the same values, say `Key` "ACME" and `Credit` 100, are unequal today and stay unequal afterwards. Two `Created` instances with identical values stay equal. `ToString` is overridden for each derived record, so it still prints `Created { ... }` or `Updated { ... }` rather than the base name. Because I keep the property order, the printed member order does not change either.

The header comment needs rewording. It should say the two events inherit their members from the abstract base, so they always carry the same fields, and that a consumer still tells them apart only by type. The sentence about equality stays as it is, because it is still accurate. `Deleted` does not change at all and keeps only its `Id`.

One thing still needs checking rather than assuming. The message bus probably adds base types to the message-type list it sends with each message. If so, a `Snapshot` entry would appear next to `Created` or `Updated`. The serialised body is the same set of properties, so consumers bound to the concrete types should see no difference. Still, the broker topology should be looked at once so that an extra exchange for the base record is not a surprise.

A test should pin down four things. It should confirm that a `Created` and an `Updated` built from the same values are not equal, and that two identical `Created` instances are equal. It should confirm that the audit strings default to empty on both types. It should confirm that `Updated` still exposes every member `Created` does, for example by checking that both are assignable to `Snapshot`, `IClient` and `IAuditable`. Finally, the existing replication tests that publish `Deleted` should run unchanged, to show the round trip through the bus is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Three record types describe client changes: Created and Updated carry the full client state
- * along with audit fields, and Deleted carries only the client Id. Created and Updated declare
- * identical members, so a consumer can tell them apart only by their type. Because they are
+ * along with audit fields, and Deleted carries only the client Id. Created and Updated both
+ * inherit their members from the abstract Snapshot record, so the two always carry the same
+ * fields and a consumer can tell them apart only by their type. Because they are
  * records, equality compares the runtime type and every property, so a Created and an Updated
  * holding the same values are still not equal.
  */
@@ -16,8 +17,11 @@
 /// </summary>
 public static class ClientEvent
 {
-    /// <summary>Published when a new client is created.</summary>
-    public sealed record Created : IClient, IExternalReference, IAuditable
+    /// <summary>
+    /// Full client state shared by <see cref="Created"/> and <see cref="Updated"/>. It is abstract,
+    /// so it is never published on its own; a member added here reaches both events at once.
+    /// </summary>
+    public abstract record Snapshot : IClient, IExternalReference, IAuditable
     {
         /// <summary>
         /// Id is not marked required, so an initializer that omits it leaves it as Guid.Empty.
@@ -52,29 +56,11 @@
         public DateTime LastModifiedAt { get; set; }
     }
 
+    /// <summary>Published when a new client is created.</summary>
+    public sealed record Created : Snapshot;
+
     /// <summary>Published when an existing client is updated.</summary>
-    public sealed record Updated : IClient, IExternalReference, IAuditable
-    {
-        /// <summary>
-        /// Updated repeats Created's members one for one, so a field added to one record is not
-        /// picked up by the other.
-        /// </summary>
-        public Guid Id { get; set; }
-        public required string Key { get; set; }
-        public required string ShortName { get; set; }
-        public required string FullName { get; set; }
-        public string? ExternalReference { get; set; }
-        public double Credit { get; set; }
-        public Guid SalesManagerId { get; set; }
-        public double LowCreditBalanceAlert { get; set; }
-        public double BlockingThreshold { get; set; }
-        public int SupportTime { get; set; }
-        public int SupportBlockingThreshold { get; set; }
-        public string CreatedBy { get; set; } = string.Empty;
-        public DateTime CreatedAt { get; set; }
-        public string LastModifiedBy { get; set; } = string.Empty;
-        public DateTime LastModifiedAt { get; set; }
-    }
+    public sealed record Updated : Snapshot;
 
     /// <summary>Published when a client is deleted.</summary>
     public sealed record Deleted
